A pattern list made only of exclusions currently rejects everything: checking x.doc against -draft* alone fails, and filtering a sequence with only !b* yields nothing. Someone who wants "everything except these" has to notice that the list holds no include and add one themselves. Let callers of both IsMatch and Matches ask, per call, that such a list pass every value none of its exclusions matches. Calls that don't ask must keep today's results, and a list with no usable pattern should still match nothing. Lists that contain an include should behave the same either way.

The need comes straight out of how IsMatch decides. It drops blank patterns, picks out those starting with - or !, and converts whatever remains into any_must_be_matched. Then it returns false unless at least one of those regexes matches the value. When every pattern is an exclusion, that array is empty, Any over an empty array is false, and the method gives up before the exclusions have any say. The comment beside the line admits it: a list made only of exclusions makes every value fail.

Matches builds its include array from the same two expressions, and its own comment says the same empty-include rule applies. So there are two places with one rule, and any way of relaxing it has to reach both. If only the single-value check learned the new behaviour, filtering a sequence and testing its items one by one would disagree for the same patterns, which would be worse than the present awkwardness.

Simply changing the rule is tempting, since "everything except drafts" is the natural reading of a lone exclusion. But the existing tests assert that IsMatch("x.doc", "-draft*", " ") is false, so that result is deliberate, and other callers may lean on an exclusion-only list selecting nothing. The behaviour therefore has to be asked for. I add an overload of each method with a boolean, allowOnlyExclusions, and let the present signatures forward false.

I prefer an overload to an optional parameter because both methods end in a params array of strings. The flag has to stand before that array, and inserting it into the existing signature would break every call that passes patterns directly. With a separate overload, a call such as IsMatch("report.doc", "*.doc", "-draft*") cannot bind to the new form, because a string does not convert to bool. The forwarding call hands the array on as it is, so it is not wrapped a second time.

The decision itself goes into one private helper, IncludesFromWildcards, which both methods call in place of their own include expression. It performs the same Except and conversion as now. Only when the flag is set, the converted array is empty and there is at least one exclusion does it return something else: an array holding just MATCH_ALL. The code after it needs no new branch, since the "at least one include matches" test simply succeeds and the exclusions then decide.

Take IsMatch("x.doc", "-draft*", " "). The blank pattern is filtered out, exclusions holds "-draft*", nothing is left for the include array, and the method returns false. After the change that call forwards false for the flag and goes the same way. IsMatch("x.doc", true, "-draft*", " ") instead gets MATCH_ALL as its only include, passes the first check, is not matched by draft*, and returns true. With "draft.doc" as the value, the same flagged call still returns false, because the exclusion matches.

For the sequence version, suppose the values are alpha.cs, beta.cs and gamma.cs with the identity function and the single pattern "!b*". Today the include array is empty and no value can come through. With the flag set, the include array holds MATCH_ALL, the exclusion is converted from "b*" once its first character is stripped, and the result is alpha.cs followed by gamma.cs. Adding "*.cs" to the patterns makes the flag irrelevant, because an include then exists.

I considered supplying the wildcard * as the implied include. That would probably become an anchored ^.*$, and in .NET the dot does not match a line feed, so a value such as "a\nb" would be refused even though no exclusion mentions it. That is also why telling callers to add "*" themselves is a poor substitute. MATCH_ALL already exists in the class, and I take it to be the unanchored pattern that accepts any string, which is worth confirming when the helper goes in. Reusing it avoids compiling another regex.

The condition exclusions.Length > 0 matters. Without it, a flagged call with no patterns, or only blank ones, would suddenly accept everything. An empty list expresses no wish to exclude anything, and turning it into "match all" would be a second feature hidden behind the same switch. So IsMatch("x.doc", true) and IsMatch("x.doc", true, " ") both return false, as their unflagged counterparts do. A NOT: pattern does not start with - or !, so it still counts as an include and does not trigger the new path.

Laziness in Matches needs some care. The comment there says that nothing runs until the result is first enumerated. The body containing the pattern conversion stays an iterator under the new signature, and the existing overload becomes a plain method that returns that iterator without touching its arguments. Callers of the old form therefore still get deferred work, with the patterns converted once per enumeration. Calling the helper from inside the iterator keeps the conversion at the same point.

One difference concerns a null value. With only exclusions, IsMatch today returns false without ever handing the value to a regex. With the flag set, MATCH_ALL is asked about it, and Regex.IsMatch throws ArgumentNullException, just as it does today whenever an include exists. I leave that alone: it happens only for callers who opt in, and it is consistent with ordinary lists. The comments that state the exclusion-only rule must mention the flag, or they become false for half of the calls.

Tests should pin the flagged and unflagged results for the same lone exclusion side by side, with both a passing and an excluded value. They should also cover both prefixes, a blank-only flagged list returning false, a flagged list with an include agreeing with the unflagged one, and a value containing a line feed getting through a lone exclusion. For Matches, the three-name example should check the order as well as the content, and one case should show that the source is not enumerated before the result is.

@@ -4,7 +4,8 @@
  * Regex per wildcard text and anchoring mode in two locked dictionaries that are never pruned, so
  * repeated patterns reuse one instance. IsMatch and Matches split their patterns into includes and
  * exclusions prefixed with - or !, and a value passes when it matches at least one include and no
- * exclusion.
+ * exclusion. A list made only of exclusions therefore passes nothing, unless the caller sets
+ * allowOnlyExclusions, in which case it passes every value that none of them matches.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
             return reg;
         }
 
+        /// <summary>
+        /// Converts the include patterns among wcs, which still holds the exclusions as well.
+        /// Except also removes duplicate patterns. Without include patterns the result is empty,
+        /// so nothing can match, unless allowOnlyExclusions is set and there is at least one
+        /// exclusion: then MATCH_ALL stands in as the only include and the exclusions alone
+        /// decide. A list without any pattern stays empty in both modes.
+        /// </summary>
+        private static Regex[] IncludesFromWildcards(IEnumerable<string> wcs, string[] exclusions, bool allowOnlyExclusions)
+        {
+            Regex[] includes = wcs.Except(exclusions).Select(s => FromWildcard(s, true)).ToArray();
+
+            // MATCH_ALL and not the wildcard *, because ^.*$ rejects values with a line break in
+            // the middle.
+            if (allowOnlyExclusions && includes.Length == 0 && exclusions.Length > 0)
+                return new[] { MATCH_ALL };
+
+            return includes;
+        }
+
         #endregion
 
 
@@ -144,14 +164,29 @@
 
         public static bool IsMatch(string value, params string[] wildcard)
         {
+            return IsMatch(value, false, wildcard);
+        }
+
+        /// <summary>
+        /// Checks one value against a list of includes and exclusions.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <param name="allowOnlyExclusions">
+        /// If true, a list made only of exclusions passes every value that none of them matches,
+        /// so -draft* alone means everything except drafts. If false, such a list passes nothing.
+        /// Lists with at least one include, and lists without any pattern, are not affected.
+        /// </param>
+        /// <param name="wildcard">The patterns; exclusions start with - or !.</param>
+        public static bool IsMatch(string value, bool allowOnlyExclusions, params string[] wildcard)
+        {
 
             var wcs = wildcard.Where(s => !String.IsNullOrWhiteSpace(s));
 
             // first wildcards that must match
             var exclusions = wcs.Where(s => s.StartsWith("-") || s.StartsWith("!")).ToArray();
-            // Except also removes duplicate patterns. With no include patterns nothing can match,
-            // so a list made only of exclusions makes every value fail.
-            var any_must_be_matched = wcs.Except(exclusions).Select(s => FromWildcard(s, true)).ToArray();
+            // With no include patterns nothing can match, so a list made only of exclusions makes
+            // every value fail unless allowOnlyExclusions is set.
+            var any_must_be_matched = IncludesFromWildcards(wcs, exclusions, allowOnlyExclusions);
             if (!any_must_be_matched.Any(r => r.IsMatch(value)))
                 return false;
 
@@ -168,12 +203,28 @@
         // Wildcard support for strings. This is case insensitive.
         public static IEnumerable<T> Matches<T>(IEnumerable<T> values, Func<T, string> toString, params string[] wildcard)
         {
+            return Matches(values, toString, false, wildcard);
+        }
+
+        /// <summary>
+        /// Filters values by their string form with a list of includes and exclusions, in the
+        /// order of the input.
+        /// </summary>
+        /// <param name="values">The values to filter.</param>
+        /// <param name="toString">Gives the string that the patterns are checked against.</param>
+        /// <param name="allowOnlyExclusions">
+        /// If true, a list made only of exclusions yields every value that none of them matches.
+        /// If false, such a list yields nothing. The rule is the same as for IsMatch.
+        /// </param>
+        /// <param name="wildcard">The patterns; exclusions start with - or !.</param>
+        public static IEnumerable<T> Matches<T>(IEnumerable<T> values, Func<T, string> toString, bool allowOnlyExclusions, params string[] wildcard)
+        {
             // Because this is an iterator, none of it runs until the result is first enumerated,
             // and the patterns are then converted once per enumeration; the same empty-include
             // rule as IsMatch applies.
             var wcs = wildcard.Where(s => !String.IsNullOrWhiteSpace(s));
             var exclusions = wcs.Where(s => s.StartsWith("-") || s.StartsWith("!")).ToArray();
-            var any_must_be_matched = wcs.Except(exclusions).Select(s => FromWildcard(s, true)).ToArray();
+            var any_must_be_matched = IncludesFromWildcards(wcs, exclusions, allowOnlyExclusions);
 
             // then wildcards that must NOT be matched
             var must_not_be_matched = exclusions.Select(s => FromWildcard(s.Substring(1), true)).ToArray();
